The host example assumes every step against the back end succeeds. When the config file has no app settings, when the order was not stored, or when its line lacks a product or company id, it either fails with a bare index exception or files the tags against an empty id. Nothing flags fewer containers than pallets sent, or a missing order header. The example should stop or warn with a message saying which step came up empty, and exit with a non-zero code, so a failed run can be told apart from a good one.

The example copies the app settings into a Hashtable and hands them to InitializeConnection. It synchronises a company, a product and an order with two pallets, then reads the stored order line back with GetDataBySql. It encodes two SSCC-96 tags, attaches them to the pallets, closes them, and prints the containers and the order status. Every read-back goes straight to Tables[0].Rows[0] or to column values without looking at what came back.

The weakest point is the order-line lookup. The comment above it reasons that this run's external key has exactly one line, so the first row is that line. That only holds if SynchronizeOrders actually stored the order. If it did not, Rows[0] throws an IndexOutOfRangeException with nothing about the order. The same shape repeats at the end, where the OrderStatus query indexes Rows[0][0] directly.

A subtler case is a line that was stored but whose ProductId or CompanyId column is null. That can happen when the product or company synchronisation did not resolve the reference key. The code calls oRow["ProductId"].ToString(), and on a DBNull that gives an empty string. The string array passed to UpdateEPCContainerId would then hold "" for the product or company, and the tags would quietly go to nothing useful. Checking IsNull on both columns catches this before any tag is written.

Earlier still, if the config file has no appSettings at all, the Hashtable is empty and InitializeConnection probably fails somewhere deep in the plug-in. A check on oSettings.Count right after the copy loop gives a plain message pointing at the config file.

After encoding, the code passes oEncode.HexaDecimalTags and HumanReadableTags straight on. I don't want to assume their exact collection type, so I only guard against them being null, which is probably what a failed EncodeTag leaves behind. That check works for any reference type. A length comparison would need to know the type, and I can't be sure of it here.

I considered wrapping the whole of Main in a try/catch. That would turn every failure into one generic message and hide which step went wrong, which is exactly what an example should make obvious. Explicit checks at each read-back say precisely what was missing. Each fatal case writes a line, sets Environment.ExitCode to 1 and returns. Main stays void, and Environment is already reachable through the existing using System.

For the final report, an empty container list is not fatal, since the order exists, but it is worth flagging. I keep the DataTable and compare its row count with oLine.m_oContainer.Length rather than a literal 2, so the check follows the pallets actually sent. A missing order-header row prints "order status unknown" instead of throwing. Both of these also set the exit code, but the output before them is kept.

With the order stored and both pallets present, the run behaves as before. The line row is found with non-null ids, the tags are non-null, two container rows print, the count matches 2, and "order status " plus the value prints as it did. If the order was not stored, the current code dies at Rows[0]. The new code instead prints "order HOST-20240101120000 was not stored; no line to tag", taking the key from that run's timestamp, and exits with code 1 before anything is encoded. If the line's CompanyId is null, the new code prints "order line 17 has no CompanyId; no tags assigned", with whatever the line's Id is, rather than calling UpdateEPCContainerId with an empty company.

The comment about the first row being the line still holds, so I extend it to say what no row means. The closing comment about ordering by Id stays true. A test against a database should pin down four cases: the missing-order path, where nothing is encoded and the exit code is 1; a line with a null product id; a container count below the pallets sent, which warns but keeps printing; and the unchanged happy path with exit code 0.

@@ -16,6 +16,13 @@
 		// InitializeConnection takes a Hashtable, so the app settings are copied into one.
 		foreach (string sKey in ConfigurationManager.AppSettings)
 			oSettings[sKey] = ConfigurationManager.AppSettings[sKey];
+		// Without any app settings the plug-in has no connection to open, so stop before it tries.
+		if (oSettings.Count == 0)
+		{
+			Console.WriteLine("no app settings found; the plug-in's connection settings belong in the config file");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Plugin oPlugin = new Plugin();
 		oPlugin.InitializeConnection(oSettings);
 		// The timestamp goes into the company name, order key and container ids, so repeated runs
@@ -67,22 +74,58 @@
 		Console.WriteLine("orders: " + oPlugin.SynchronizeOrders(new OrderHeader[] { oOrder })[0]);
 
 		// Only this run's order has this external key, and it has a single line, so the first row
-		// is that line.
-		DataRow oRow = oPlugin.GetDataBySql("select l.OrderID, l.Id, l.ProductId, l.CompanyId from RFIDOrderLine l join RFIDOrderHeader h on h.Id = l.OrderID " +
-			"where h.ExternalOrderKey = '" + oOrder.m_sExternalOrderKey + "'").Tables[0].Rows[0];
+		// is that line. No row means the order was not stored, and there is nothing to tag.
+		DataTable oLines = oPlugin.GetDataBySql("select l.OrderID, l.Id, l.ProductId, l.CompanyId from RFIDOrderLine l join RFIDOrderHeader h on h.Id = l.OrderID " +
+			"where h.ExternalOrderKey = '" + oOrder.m_sExternalOrderKey + "'").Tables[0];
+		if (oLines.Rows.Count == 0)
+		{
+			Console.WriteLine("order " + oOrder.m_sExternalOrderKey + " was not stored; no line to tag");
+			Environment.ExitCode = 1;
+			return;
+		}
+		DataRow oRow = oLines.Rows[0];
+		// The product and company come from the synchronisations above; if either was not resolved,
+		// the tags would be filed against an empty id.
+		foreach (string sColumn in new string[] { "ProductId", "CompanyId" })
+			if (oRow.IsNull(sColumn))
+			{
+				Console.WriteLine("order line " + oRow["Id"] + " has no " + sColumn + "; no tags assigned");
+				Environment.ExitCode = 1;
+				return;
+			}
 		Encode oEncode = new Encode();
 		// The serial reference is the last ten timestamp characters (MMddHHmmss). With the 7-digit
 		// company prefix this makes the 17 digits SSCC-96 needs. Two tags are encoded, one per
 		// pallet.
 		oEncode.EncodeTag("SSCC96", 2, oCompany.m_sCompanyPrefix, 0, "", sRun.Substring(4), 5);
+		if (oEncode.HexaDecimalTags == null || oEncode.HumanReadableTags == null)
+		{
+			Console.WriteLine("encoding produced no tags; no pallets updated");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// "5" is the type given to the pallets above.
 		oPlugin.UpdateEPCContainerId(new string[] { "5", oRow["ProductId"].ToString(), oRow["CompanyId"].ToString(), oRow["OrderID"].ToString(), "Line", oRow["Id"].ToString() },
 			oEncode.HexaDecimalTags, oEncode.HumanReadableTags);
 		oPlugin.UpdateContainerStatus(oEncode.HexaDecimalTags, (int)RFIDStatus.Close);
 
 		// Ordered by Id, so the pallets print in creation order.
-		foreach (DataRow oContainer in oPlugin.GetDataBySql("select ContainerID, EpcContainerId, HumanReadableTag, Status from ContainerDetail where OrderID = " + oRow["OrderID"] + " order by Id").Tables[0].Rows)
+		DataTable oContainers = oPlugin.GetDataBySql("select ContainerID, EpcContainerId, HumanReadableTag, Status from ContainerDetail where OrderID = " + oRow["OrderID"] + " order by Id").Tables[0];
+		foreach (DataRow oContainer in oContainers.Rows)
 			Console.WriteLine(oContainer["ContainerID"] + " " + oContainer["EpcContainerId"] + " " + oContainer["HumanReadableTag"] + " status " + oContainer["Status"]);
-		Console.WriteLine("order status " + oPlugin.GetDataBySql("select OrderStatus from RFIDOrderHeader where Id = " + oRow["OrderID"]).Tables[0].Rows[0][0]);
+		// Every pallet sent should be listed; fewer means the order's containers were not all stored.
+		if (oContainers.Rows.Count != oLine.m_oContainer.Length)
+		{
+			Console.WriteLine("expected " + oLine.m_oContainer.Length + " containers, found " + oContainers.Rows.Count);
+			Environment.ExitCode = 1;
+		}
+		DataTable oStatus = oPlugin.GetDataBySql("select OrderStatus from RFIDOrderHeader where Id = " + oRow["OrderID"]).Tables[0];
+		if (oStatus.Rows.Count == 0)
+		{
+			Console.WriteLine("order status unknown: no header row for order " + oRow["OrderID"]);
+			Environment.ExitCode = 1;
+		}
+		else
+			Console.WriteLine("order status " + oStatus.Rows[0][0]);
 	}
 }
